SpacedUniformGrid can only fill its cells left to right, row by row, so a list meant to be read down each column has to be reordered by hand. Add an Orientation property: Horizontal, the default, keeps today's order, and Vertical fills each column from top to bottom before moving right. With Vertical, FirstColumn should leave that many whole columns empty, and a derived row count must allow for it.

Rows should also break after the grid's actual number of columns. Today the break depends on closeness to the right edge, so a ColumnMargin below -1 or very narrow cells put children in the wrong place.

The arrange pass today carries a single rectangle from child to child. After each child that is not collapsed it adds the cell width and ColumnMargin to X, and when X is no longer below the panel width minus one it moves Y down by a cell height plus RowMargin and sets X back to 0. The fill order is therefore not a choice anywhere; it is baked into the way that cursor moves. A column-first order needs a different way of saying where a child goes.

The simplest thing would be to copy the cursor logic with X and Y swapped: advance Y, compare it with the height minus one, then step X. I don't want that, because the edge comparison is the weakest part of the present code and I would be duplicating it. The panel already holds the effective counts in _columns and _rows, so it can know exactly when a row or column is full without looking at pixel positions at all.

The comparison really does go wrong for some inputs. After a full row, X equals the panel width plus ColumnMargin, so the test only notices the end of the row while the margin is -1 or more. Take a panel 296 wide with three cells of 100 and a ColumnMargin of -2. X runs 0, 98, 196 and then 294, and the threshold is 295. Since 294 is below 295, the code does not wrap, and the fourth child lands at X 294 in the first row, almost entirely outside the panel. Slightly negative margins are a common way to overlap borders, so this is not a far-fetched setting.

It also fails in the other direction when cells are very narrow. With a width of 3, three columns and no margin, each cell is 1 wide and the threshold is 2. After the second child X is 2, which is not below 2, so the row ends one column early and the third child drops to the next row. That is a rare size in practice, though it can probably occur while something animates open.

So I track a cell index instead of a moving rectangle. The index starts at the number of cells skipped at the front, grows by one for each child that is not collapsed, and a small helper turns it into a rectangle. For Horizontal the row is the index divided by _columns and the column is the remainder. For Vertical the column is the index divided by _rows and the row is the remainder. The helper multiplies those by the cell size plus the matching margin, so both directions share one piece of arithmetic.

In the first example, the fourth child now has index 3 with three columns, which gives row 1 and column 0: X is 0 and Y is one cell height plus RowMargin. In the narrow case the third child has index 2, which stays in row 0 at column 2, X 2. With ordinary sizes nothing moves: at 100-wide cells and a margin of 10, indices 0, 1 and 2 give 0, 110 and 220, and index 3 goes back to X 0 on the second row, just as the old threshold of 319 does for a 320-wide panel.

FirstColumn needs a meaning under the new direction. In the horizontal case it is the number of empty cells before the first child in the first row, and that stays: the index simply starts at FirstColumn. For Vertical I could treat it as empty cells at the top of the first column, but then a property named after a column would be shifting rows. Leaving that many whole columns empty fits the name better, so the index starts at FirstColumn times _rows, which lands on the top cell of that column.

That choice has a consequence for measuring. When Rows is 0 and Columns is set, the row count is the number of children plus FirstColumn, divided by the columns and rounded up. That is right for a few skipped cells in one row but too small when entire columns are skipped. Seven children in three columns with FirstColumn 1 give (7 + 1 + 2) / 3, so 3 rows; the two columns left over then hold only six children, and the seventh would fall into a column past the last one.

For Vertical I therefore divide the children among the columns that remain. The same input has two usable columns and gives (7 + 1) / 2, so 4 rows. The index starts at 4, which is column 1, row 0; the first four children fill column 1 and the other three take the top of column 2, the last one at index 10, which is column 2, row 2. The division is safe because FirstColumn is reset to 0 whenever it is not below the column count, so at least one usable column is left. I say so in a comment next to the calculation, since the safety depends on that order.

The other derivations do not need a vertical variant. When both counts are zero the grid is the square root rounded up in each direction, which has room for every child whichever way it is filled. When only Columns is derived, rounding up the children over the rows is already what a column-first fill needs: five children in two rows give three columns, holding two, two and one.

Vertical order does mean that some inputs leave a trailing column empty. Four children in three columns give two rows, and the children take two full columns while the third stays blank. Spreading them more evenly would need columns of unequal length, and that stops being a plain wrap. I think the simple rule, fill a column completely and then move right, is the one people expect, and it mirrors how a horizontal grid can leave its last row partly or wholly empty.

If Rows and Columns are both set and there are too many children, Horizontal keeps running into rows below the last one, as it does now, and Vertical runs into columns to the right. I don't clip or hide the surplus in either case. Collapsed children are still arranged at the current cell without advancing the index, so the next visible child takes that same cell in both directions.

The property itself follows its neighbours: a dependency property whose metadata affects measure, since the direction can change the derived row count, with a validator that accepts only the two enum values. Horizontal as the default means existing markup gets the order it has today. A subclass that already declares a member called Orientation would now hide the inherited one and get a compiler warning; whether any exists still has to be checked. The comments that describe left-to-right filling and FirstColumn also have to be brought up to date, because they would otherwise describe only half the behaviour.

A test should pin the horizontal positions for a 320-wide grid with three columns and margin 10, so the default is shown to be unchanged. It should then cover the -2 margin case, where the fourth child must start the second row, and the vertical case with seven children and FirstColumn 1, checking both the four rows and the first child's place in column 1. A vertical run with a collapsed child in the middle is worth adding too, since it proves that collapsed children do not use up a cell.

@@ -3,9 +3,11 @@
  * rows. Measure first resolves the effective grid into _columns and _rows, deriving whichever of
  * Rows and Columns is zero from the number of non-collapsed children. It then splits the
  * constraint, minus the gaps, into cells and sizes the grid from the largest child. Arrange reuses
- * those cached counts, so it depends on measure having run first. It fills cells left to right and
- * wraps when X nears the right edge. Collapsed children, optionally including ContentPresenters
- * whose content is collapsed, are skipped when counting and when advancing cells.
+ * those cached counts, so it depends on measure having run first. Orientation picks the fill order:
+ * Horizontal fills each row left to right and then moves down, Vertical fills each column top to
+ * bottom and then moves right. The cell of a child follows from its index and the cached counts.
+ * Collapsed children, optionally including ContentPresenters whose content is collapsed, are
+ * skipped when counting and when advancing cells.
  */
 namespace This.Controls
 {
@@ -36,8 +38,9 @@
             new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnColumnMarginChanged));
 
         /// <summary>
-        /// Number of empty cells before the first child in the first row; the validator rejects
-        /// negative values.
+        /// With Horizontal orientation, the number of empty cells before the first child in the
+        /// first row; with Vertical orientation, the number of whole columns left empty before the
+        /// first child. The validator rejects negative values.
         /// </summary>
         public static readonly DependencyProperty FirstColumnProperty = DependencyProperty.Register(
             "FirstColumn", typeof(int), typeof(SpacedUniformGrid),
@@ -60,6 +63,15 @@
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), ValidateRows);
 
         /// <summary>
+        /// Order in which cells are filled: row by row for Horizontal, column by column for
+        /// Vertical. It affects measure because the derived row count can depend on it.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation", typeof(Orientation), typeof(SpacedUniformGrid),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            ValidateOrientation);
+
+        /// <summary>
         /// Effective counts written by UpdateComputedValues during measure and read again in
         /// arrange; once computed they are at least 1.
         /// </summary>
@@ -150,6 +162,21 @@
         private static bool ValidateRows(object o)
         {
             return (int)o >= 0;
+        }
+
+        public Orientation Orientation
+        {
+            get => (Orientation)this.GetValue(OrientationProperty);
+            set => this.SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to the enum that are neither Horizontal nor Vertical.
+        /// </summary>
+        private static bool ValidateOrientation(object o)
+        {
+            var orientation = (Orientation)o;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -199,20 +226,17 @@
             var arrangeHeight = arrangeSize.Height;
             if (this._rows > 1) arrangeHeight -= (this._rows - 1) * this.RowMargin;
 
-            var rcChild = new Rect(0, 0, arrangeWidth / this._columns, arrangeHeight / this._rows);
-            var columnWidth = rcChild.Width;
-            // The wrap threshold sits one unit short of the full width: with 320 the row ends once
-            // X reaches 319 or more.
-            var maxWidth = arrangeSize.Width - 1;
-            // FirstColumn offsets the first row only, by whole cell widths plus margins. After a
-            // wrap, X goes back to 0.
-            rcChild.X += (rcChild.Width + this.ColumnMargin) * this.FirstColumn;
+            var cellWidth = arrangeWidth / this._columns;
+            var cellHeight = arrangeHeight / this._rows;
+            // Cells are numbered in fill order, so the cursor is a plain index and wrapping does
+            // not depend on how close a cell is to the edge.
+            var cellIndex = this.GetFirstCellIndex();
 
             foreach (UIElement child in this.InternalChildren)
             {
                 // Collapsed children are arranged too, at the current cell, but they do not move
                 // the cursor, so the next visible child takes the same cell.
-                child.Arrange(rcChild);
+                child.Arrange(this.GetCellRect(cellIndex, cellWidth, cellHeight));
 
                 if (this.IsChildCollapsed(child))
                 {
@@ -220,23 +244,50 @@
                 }
 
 
-                // With 100-wide cells and margin 10, X runs 0, 110, 220, then 330; 330 is past
-                // 319, so the next child wraps.
-                rcChild.X += columnWidth + this.ColumnMargin;
-
-                if (rcChild.X < maxWidth)
-                {
-                    continue;
-                }
-
-                // A wrap moves down one cell height plus RowMargin and always returns to column 0,
-                // whatever FirstColumn is.
-                rcChild.Y += rcChild.Height + this.RowMargin;
-                rcChild.X = 0;
-            }
-
+                cellIndex++;
+            }
 
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Index, in fill order, of the cell that takes the first visible child.
+        /// </summary>
+        private int GetFirstCellIndex()
+        {
+            // Vertical skips whole columns: FirstColumn 1 with 4 rows starts at index 4, the top
+            // of the second column. Horizontal skips single cells of the first row.
+            return this.Orientation == Orientation.Vertical
+                ? this.FirstColumn * this._rows
+                : this.FirstColumn;
+        }
+
+        /// <summary>
+        /// Translates an index in fill order into the rectangle of its cell. Indexes past the last
+        /// cell continue below the grid for Horizontal and to the right of it for Vertical.
+        /// </summary>
+        private Rect GetCellRect(int cellIndex, double cellWidth, double cellHeight)
+        {
+            int column;
+            int row;
+
+            if (this.Orientation == Orientation.Vertical)
+            {
+                column = cellIndex / this._rows;
+                row = cellIndex % this._rows;
+            }
+            else
+            {
+                column = cellIndex % this._columns;
+                row = cellIndex / this._columns;
+            }
+
+            // With 100-wide cells and margin 10, columns 0, 1 and 2 start at 0, 110 and 220.
+            return new Rect(
+                column * (cellWidth + this.ColumnMargin),
+                row * (cellHeight + this.RowMargin),
+                cellWidth,
+                cellHeight);
         }
 
         /// <summary>
@@ -306,9 +357,20 @@
             {
                 if (this._columns > 0)
                 {
-                    // Ceiling division that also counts the FirstColumn offset: 7 children,
-                    // FirstColumn 1, 3 columns give (7 + 1 + 2) / 3 = 3 rows.
-                    this._rows = (visibleChildrenCount + this.FirstColumn + (this._columns - 1)) / this._columns;
+                    if (this.Orientation == Orientation.Vertical)
+                    {
+                        // Only the columns after the skipped ones hold children: 7 children,
+                        // FirstColumn 1, 3 columns give (7 + 1) / 2 = 4 rows. The reset above
+                        // keeps FirstColumn below the column count, so at least one remains.
+                        var usableColumns = this._columns - this.FirstColumn;
+                        this._rows = (visibleChildrenCount + (usableColumns - 1)) / usableColumns;
+                    }
+                    else
+                    {
+                        // Ceiling division that also counts the FirstColumn offset: 7 children,
+                        // FirstColumn 1, 3 columns give (7 + 1 + 2) / 3 = 3 rows.
+                        this._rows = (visibleChildrenCount + this.FirstColumn + (this._columns - 1)) / this._columns;
+                    }
                 }
                 else
                 {
